Players open the offer wall to earn points, but when they come back to the game nothing asks for their new balance. The plugin forwards the offer, pause and resume calls separately and never links them, so each game has to track the visit itself or keep showing the old number.

Please let a game choose to have the balance requested automatically once, when the application resumes after a pause that followed an offer request. It must be off unless switched on, and ordinary pauses must not trigger a request. Games that do not opt in should see no difference.

The offer methods, `pause`, `resume` and `getPoints` are pure forwarding today. `showOffers` makes one call on the Java object and returns, `showOffersWithCurrencyID` does the same with its two arguments, and `pause` and `resume` each pass their own name along. The class holds a single field, the Java object itself, so nothing on this side remembers that offers were requested. When `resume` runs, it cannot tell a return from the offer wall from a return after a phone call.

That matters because coming back from offers is the moment when the balance is most likely to have changed. A game that wants a fresh number has to note that it asked for offers, watch its own pause events, and call `getPoints` at the right time. The plugin already receives all three signals: the offer request, the pause and the resume. The existing comment above `pause` says the script calls both methods from its application pause events, so the sequence arrives here without any new wiring.

The simplest answer would be to call `getPoints` from every `resume`. I reject that because it would send a request after each ordinary interruption, and because the script already calls `getPoints` itself, so existing games could receive extra results they never asked for. Asking for points right after `showOffers` returns is no better: the player has probably not completed anything by then, so the answer would be the old balance.

So I track the visit with a small three-value state. `None` means there is nothing to follow up, `Opened` means offers were requested, and `Away` means a pause came after that request. Two booleans could express the same thing, but they would also allow a combination with no meaning, away without having opened anything. An enum keeps the transitions easy to read: the offer methods move to `Opened`, `pause` moves `Opened` to `Away`, and `resume` acts only on `Away` and then returns to `None`.

Take a game that switches the option on and then goes through `showOffers`, `pause`, `resume`. Under the present lines the Java object receives exactly those three calls. Under the new lines the state goes from `None` to `Opened` to `Away`, and the Java object receives `showOffers`, `pause`, `resume`, `getPoints`, in that order. If the player later takes a phone call, `pause` finds `None` and leaves it alone, and `resume` forwards only `resume`. With the option left at its default of false, the first sequence still produces three calls, as it does now.

The order inside `resume` is deliberate. The Java side gets its `resume` before any request for points, so it is not asked to do work while it still considers itself paused. In the offer methods and in `pause` I change the state only after the Java call has gone through, so if that call throws, the state stays as it was. In `resume` I reset the state before deciding whether to refresh, so one visit leads to at most one request even if `getPoints` throws.

The state is tracked whether or not the option is on, and the option is read only at `resume`. A game may therefore enable it after opening offers and still get the refresh for that visit, or disable it before the return and get none. If the offer wall fails to open, the state stays `Opened` and the next ordinary pause and resume cause one needless balance request. I accept that, because the forwarded calls return nothing that would tell me about the failure, and a spare read of the balance is probably harmless.

I considered letting a manual `getPoints` cancel the pending refresh, to avoid two requests close together. That would go wrong when a game asks for points just after opening offers: the early answer would use up the refresh and the later balance would be missed. So `getPoints` stays a plain forward and only gains a comment saying that `resume` may call it too. I also leave `getFeaturedApp` out of the tracking, since I cannot be sure from its name that it takes the player out of the game.

The new setter is an ordinary public method rather than an override, because the setting belongs to this class and I do not want to require anything of the abstract base. That is enough for callers, as the script holds its plugin in a field typed as `C2STapjoyPlugin` and can reach the method directly. The refresh goes through this class's own `getPoints`, so its result should reach the game the same way as one requested by hand. The header comment also has to change, because forwarding is no longer the whole story.

A test needs something that records the Java calls, which probably means a stub on a device build. It should pin the four-call sequence with the option on, the unchanged three-call sequence with it off, and both offer methods as starting points. It should also check that a second pause and resume after a completed visit sends no further `getPoints`, and that a `resume` arriving without a preceding `pause` sends none either, leaving the visit open for the next real pause.

@@ -4,12 +4,25 @@
  * its arguments to the Java method of the same name. Apart from getVersion, the methods return
  * nothing; setNotifier gives the Java side a Unity object and method name for sending results
  * back.
+ *
+ * The one thing decided on this side is the optional points refresh: when it is switched on,
+ * resume also asks for the points balance if the application was away after showing offers.
  */
 using UnityEngine;
 using ION.Rule;
 
 public class C2STapjoyPlugin : C2STapjoyPluginInterface {
+	// How far a visit to the offers has got, judged from the calls that pass through here.
+	private enum OfferVisit {
+		None,	// nothing to follow up
+		Opened,	// offers were requested, the application has not paused since
+		Away	// the application paused after offers were requested
+	}
+
 	private AndroidJavaObject tapjoy;
+	private OfferVisit offerVisit = OfferVisit.None;
+	// Off by default, so that resume sends no request the game did not ask for.
+	private bool refreshPointsAfterOffers = false;
 	
 	public C2STapjoyPlugin(){
 		Debug.Log("C2STapjoyPlugin()");
@@ -46,6 +59,16 @@
 	public override void setVideo(bool isEnable){
 		this.tapjoy.Call("setVideo", isEnable);
 	}
+
+	/// <summary>
+	/// When enabled, the points balance is requested once each time the application resumes from
+	/// a pause that followed showOffers or showOffersWithCurrencyID. The setting is read at
+	/// resume, so it may be changed while a visit is under way.
+	/// </summary>
+	public void setRefreshPointsAfterOffers(bool isEnable){
+		this.refreshPointsAfterOffers = isEnable;
+	}
+
 	public override void setActionID(string actionID){
 		this.tapjoy.Call("setActionID", actionID);
 	}
@@ -60,16 +83,22 @@
 	
 	public override void showOffers(){
 		this.tapjoy.Call("showOffers");
+		this.offerVisit = OfferVisit.Opened;
 	}
 	
 	public override void showOffersWithCurrencyID(string currencyID, bool enableCurrencySelector){
 		this.tapjoy.Call("showOffersWithCurrencyID", currencyID, enableCurrencySelector);
+		this.offerVisit = OfferVisit.Opened;
 	}
 	
 	public override void getFeaturedApp(){
 		this.tapjoy.Call("getFeaturedApp");
 	}
 	
+	/// <summary>
+	/// Also called by resume after a visit to the offers, if setRefreshPointsAfterOffers is on.
+	/// Calling it by hand does not cancel that refresh.
+	/// </summary>
 	public override void getPoints(){
 		this.tapjoy.Call("getPoints");
 	}
@@ -87,9 +116,21 @@
 	/// </summary>
 	public override void pause(){
 		this.tapjoy.Call("pause");
+		if(this.offerVisit == OfferVisit.Opened){
+			this.offerVisit = OfferVisit.Away;
+		}
 	}
 
 	public override void resume(){
 		this.tapjoy.Call("resume");
+		// Any other state means this is not a return from the offers.
+		if(this.offerVisit != OfferVisit.Away){
+			return;
+		}
+		// Reset first, so that one visit never leads to more than one request.
+		this.offerVisit = OfferVisit.None;
+		if(this.refreshPointsAfterOffers){
+			this.getPoints();
+		}
 	}
 }
